When the AI picks a target for Overwhelmed, an undamaged enemy cheaper than the AI's costliest unit in combat rates no better than one already damaged, so the card can be wasted. It should prefer undamaged enemies, and among those cheaper ones favour the highest Force.

The target scorer has only two outcomes. An undamaged candidate whose cost reaches the highest cost on the player.firstPlayer side gets 1, and everything else falls through to 0.5. That lumps together two very different targets: an undamaged unit that happens to be cheap, and a unit that already carries damage. If the AI has an expensive unit in combat, every enemy can land on 0.5, and the choice then probably comes down to list order.

I keep 1 and 0.5 exactly as they are and put the cheaper undamaged candidates between them. One that no undamaged enemy in combat exceeds in Force gets 0.75, and any other gets 0.6. Force is the natural tie-breaker, since it is what units in combat are compared on for this card. Lowering the damaged score instead would also separate the groups, but whatever consumes these values may apply a threshold, so I prefer to leave the existing floor alone. That the consumer simply takes the highest score is my assumption and still has to be checked.

Suppose the AI's costliest unit in combat costs 4, and the enemies are a damaged unit of cost 2, an undamaged one of cost 2 with Force 3, and an undamaged one of cost 3 with Force 2. Today all three score 0.5. With the new scoring they get 0.5, 0.75 and 0.6, so the Force 3 unit stands out. An undamaged enemy of cost 4 still scores 1 whatever its Force.

The Force comparison has to be strict, so that a candidate is not beaten by itself and two equally strong units both get 0.75. It skips damaged enemies, because a strong unit that is already damaged should not push down the best remaining choice. It does count undamaged enemies that score 1, so a cheap unit beside a stronger one of those gets 0.6, which is harmless as the other ranks higher anyway. A test should pin down the three-unit case, the Force tie, and a damaged enemy with the highest Force. The comment saying that cheaper candidates score 0.5 becomes false and needs to describe the new steps.

@@ -127,7 +127,9 @@
 		public override float getUtility(SmartPlayer player, Card source){
 			// Source is the candidate target. An undamaged candidate scores 1 when its cost is at
 			// least the highest cost among units on player.firstPlayer's side of the combat, e.g.
-			// cost 3 against a highest of 3. Damaged or cheaper candidates score 0.5.
+			// cost 3 against a highest of 3. A cheaper undamaged candidate scores 0.75 when no
+			// undamaged enemy in combat has more Force, and 0.6 otherwise. Damaged candidates
+			// score 0.5.
 			Unit u = (Unit)source;
 
 			if(!u.damaged){
@@ -141,8 +143,22 @@
 				if(u.cost >= max_cost_opponent_units_in_combat){
 					return 1f;
 				}
+				if(isStrongestUndamagedEnemy(player, u)){
+					return 0.75f;
+				}
+				return 0.6f;
 			}
 			return 0.5f;
+		}
+
+		// Units tied for the highest Force all count as strongest.
+		private bool isStrongestUndamagedEnemy(SmartPlayer player, Unit candidate){
+			foreach(Unit enemy in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer)){
+				if(!enemy.damaged && enemy.force > candidate.force){
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
